The level-twenty weapon cap is written out separately in the weapon power calculation and in the per-module level cap, and the power curve's formula is spelled out twice. Each should be stated once, so a later balance change cannot leave them disagreeing. All results must stay the same.

MainWeaponPower clamps the level to 20, then picks one of two stretches: AtLevel1 to AtLevel10 up to MainMaxLevel, and AtLevel10 to AtLevel20 above it. Both stretches use the same geometric interpolation, a start value times the ratio raised to a share, only with different endpoints. The number 20 appears there twice, and MainMaxLevelOf holds it a third time. Nothing ties these together: raising the cap in MainMaxLevelOf alone would let a weapon gain levels while its power stays flat.

I give the cap one name beside MainMaxLevelOf and have both members read it. The interpolation moves into a small private helper, so MainWeaponPower only has to choose the endpoints and the share. Having MainWeaponPower call MainMaxLevelOf(def.Id) is the other obvious route, but that looks the definition up again by id when the method already holds it, and a definition absent from the lookup would get the lower cap. A named cap avoids that. I keep the two stretches explicit, because a table of segments is more machinery than two cases deserve.

Take a weapon with AtLevel1 of 10, AtLevel10 of 40 and AtLevel20 of 80, and MainMaxLevel at ten, as the AtLevel10 name suggests. Level 1 has share 0 and gives 10; level 10 has share 1 and gives 40; level 15 has share 0.5 and gives about 56.57; level 25 clamps to 20 and gives 80. The new form yields the same values, since the arithmetic and its order are unchanged. A module without a weapon still returns 1 before any of this.

Rocket damage is scaled by MainWeaponPower and the hangar marks a weapon as maxed through MainMaxLevelOf, so both signatures stay as they are. A test should pin levels 1, 10, 11 and 20, one level below 1 and one above 20, and check that power stops growing exactly at the level MainMaxLevelOf reports for a weapon.

@@ -60,15 +60,16 @@
     public static double MainWeaponPower(MainModuleDef def, double level)
     {
         if (def.Weapon == null) return 1;
-        var n = Math.Max(1, Math.Min(20, Math.Floor(level)));
-        if (n <= MainMaxLevel)
-        {
-            var u = (n - 1) / (MainMaxLevel - 1);
-            return def.Weapon!.AtLevel1 * Math.Pow(def.Weapon!.AtLevel10 / def.Weapon!.AtLevel1, u);
-        }
-        var v = (n - MainMaxLevel) / (20 - MainMaxLevel);
-        return def.Weapon!.AtLevel10 * Math.Pow(def.Weapon!.AtLevel20 / def.Weapon!.AtLevel10, v);
-    }
+        var n = Math.Max(1, Math.Min(MainWeaponMaxLevel, Math.Floor(level)));
+        return n <= MainMaxLevel
+            ? PowerBetween(def.Weapon!.AtLevel1, def.Weapon!.AtLevel10, (n - 1) / (MainMaxLevel - 1))
+            : PowerBetween(def.Weapon!.AtLevel10, def.Weapon!.AtLevel20,
+                (n - MainMaxLevel) / (MainWeaponMaxLevel - MainMaxLevel));
+    }
+
+    // One stretch of the curve: share 0 reads low, share 1 reads high.
+    private static double PowerBetween(double low, double high, double share)
+        => low * Math.Pow(high / low, share);
 
     public static double WeaponMultiplier(Dictionary<string, double> xp, string id)
     {
@@ -96,7 +97,9 @@
         => MainModuleById(id)?.Weapon == null ? 1 : WeaponXpPace;
 
     public static double MainMaxLevelOf(string id)
-        => MainModuleById(id)?.Weapon == null ? MainMaxLevel : 20;
+        => MainModuleById(id)?.Weapon == null ? MainMaxLevel : MainWeaponMaxLevel;
+
+    private static double MainWeaponMaxLevel => 20;
 
     public static double MainXpForLevel(string id, double level)
         => JsNumbers.Round(ModuleXpForLevel(level, MainMaxLevelOf(id)) / MainXpPace(id));
